When Windows reports a connected network with a category we don't recognise, the profile verdict silently leaves that network out, and if it is the only one the answer looks like "no connection". In that case the firewall's profile should decide, so the verdict never understates what is connected.

MaskOf translates each category into a bit, and anything other than 0, 1 or 2 contributes nothing. ReadCurrentProfileTypes then returns that mask as it is. The summary says 0 means an empty network list, yet a list holding a single network of category 3 also produces 0. The two situations are opposites: one machine is offline, the other is connected in a way this reader cannot classify. With [1, 3] the result is 0x2, which reads as purely Private although a second network is unaccounted for.

I want any unrecognised category to hand the question to the firewall reader, which is already what happens when the list can't be read. Testing only for a zero mask on a non-empty list would be shorter, but it would let the [1, 3] case through with an incomplete answer. Counting an unknown category as Public would be a guess, and the firewall can give its own answer. To keep one mapping, I move the switch into a small helper that both MaskOf and the new check use; a separate list of known values could drift away from it.

For [3] the present result is 0 and for [1, 3] it is 0x2; afterwards both return whatever the fallback says, including null if it has no answer. [0, 1] still gives 0x6, and an empty list still gives 0 because there is nothing in it to be unrecognised. MaskOf itself keeps ignoring unknown values, so calling it directly gives the same results as before. The returns text has to mention the second reason for using the fallback.

The app registers this class as its IFirewallProfileReader, so consumers of that service get the new answer without changing anything. Tests should feed [3] and [1, 3] with a fallback returning a distinctive value and expect that value, then check that [] gives 0 and [0, 1] gives 0x6 without the fallback being asked.

@@ -59,7 +59,10 @@
     /// The current-network verdict: 0x1 Domain, 0x2 Private, 0x4 Public. An empty
     /// network list (no connection) reads as 0, distinct from a failure.
     /// </summary>
-    /// <returns>The current profile-types bitmask, or the fallback reader's answer on a read failure.</returns>
+    /// <returns>
+    /// The current profile-types bitmask, or the fallback reader's answer on a read failure or when
+    /// a connected network has an unknown category.
+    /// </returns>
     public int? ReadCurrentProfileTypes()
     {
         IReadOnlyList<int> categories;
@@ -84,6 +87,13 @@
             return _fallback.ReadCurrentProfileTypes();
         }
 
+        // A connected network of unknown category would be missing from the mask, and on its own
+        // would read as "no connection", so the firewall decides instead.
+        if (categories.Any(category => BitOf(category) == 0))
+        {
+            return _fallback.ReadCurrentProfileTypes();
+        }
+
         // No connected networks gives an empty list and a mask of 0, which is a real answer and
         // does not trigger the fallback.
         return MaskOf(categories);
@@ -98,17 +108,20 @@
         {
             // Unknown categories add no bit. A Public plus a Private network gives 0x4 | 0x2 =
             // 0x6.
-            mask |= category switch
-            {
-                0 => 0x4,
-                1 => 0x2,
-                2 => 0x1,
-                _ => 0
-            };
+            mask |= BitOf(category);
         }
 
         return mask;
     }
+
+    // The profile bit of one category; 0 marks an unknown category.
+    private static int BitOf(int category) => category switch
+    {
+        0 => 0x4,
+        1 => 0x2,
+        2 => 0x1,
+        _ => 0
+    };
 
     private static IReadOnlyList<int> ReadConnectedCategories()
     {
